When the player weighs up a card upgrade in the level up dialog, the current and next-level descriptions appear side by side as plain text. Often only a number or a short phrase differs, and the player has to hunt for it. Please make the words that are new or different at the next level stand out in the next-level description. The comparison should also appear when a card is selected, not only on hover, and it should be visible again for an upgradable card after a maxed one has hidden it. Maxed cards should still show no comparison.

The comparison the player relies on is produced in one place, PointerEnter. It hands highlightedCard.Description and highlightedCard.NextLevelDescription straight to View.ShowMultiColumnText and then, if the card's level equals Stats.MAX_CARD_LEVEL, calls View.ShowMultiColumn(false). Nothing relates the two texts to each other, so spotting the difference is left entirely to the reader. That is the main gap, because this dialog exists to help someone choose which upgrade is worth taking.

Two smaller gaps sit in the same flow. AfterCardSelected only tints the confirm button, so selecting a card without a preceding hover, as probably happens with touch input, brings up no descriptions from this controller. And PointerEnter hides the columns for a maxed card but has no matching call that shows them for the next upgradable one. ShowMultiColumnText may bring them back itself; that still has to be checked. I prefer this controller to state the visibility it wants in both cases rather than lean on that.

I therefore want one private method, ShowUpgradePreview, that both PointerEnter and AfterCardSelected call. It works out whether the card is maxed, prepares the next-level text, sets both columns, and finally calls View.ShowMultiColumn with true for an upgradable card and false for a maxed one. I keep the present order, text first and visibility second, so a view that reveals itself when it receives text still ends up hidden for a maxed card. If the view already shows the columns on its own, the extra true should do no harm.

The interesting part is deciding which words changed. The simplest idea is to compare the words position by position, and it works when one number is swapped for another. It falls apart as soon as the next level inserts something near the front, because every later word shifts and gets marked. Comparing sets of words avoids the shift but misses a word that is repeated or moved. A longest common subsequence over words handles all of these sensibly, and card descriptions are probably short enough that a table sized by the two word counts costs nothing noticeable on a hover.

Take a card whose description is "Deal 5 damage to one enemy." and whose next-level text is "Deal 7 damage to one enemy." Today both strings reach the view exactly as they are. With the new method the left column is unchanged and the right one becomes "Deal <b>7</b> damage to one enemy.", since every word except the 7 belongs to the common run.

A second example shows why alignment matters. Suppose the text goes from "Draw 1 card." to "Gain 2 armor. Draw 1 card." Today the right column is simply the longer sentence. The new result is "<b>Gain</b> <b>2</b> <b>armor.</b> Draw 1 card.", with the last three words recognised as kept. A position by position comparison would mark all six words, which tells the player nothing.

For the emphasis itself I use the bold tag from Unity's rich text. The columns are probably ordinary UI Text components, where rich text is on by default, but the prefab still has to be checked, because with rich text off the tags would appear literally. A colour would be another option, and the approve colour is already used on the button, but turning it into a tag means converting a value whose exact type is defined elsewhere. Bold needs no conversion, and the two tag constants keep the choice easy to revisit.

Descriptions may already carry markup of their own. Wrapping a word that contains half of an existing tag would produce badly nested markup, so when the next-level text contains a "<" I return it untouched. That gives up the highlight for such cards, including one that merely uses the character as a less-than sign, but it never damages their text. Only the next-level text needs this check, because it is the only one that receives tags.

Whitespace deserves care too. Splitting on spaces and joining again would flatten line breaks or double spaces. Instead I match runs of non-whitespace and insert the tags at the matched positions in a copy of the text, going from the last word to the first so that earlier positions remain valid. Punctuation stays attached to its word, so "card." and "cards." count as different, which reads naturally. If either text is empty or null, the next-level text passes through as it does now, since there is nothing to compare.

For a maxed card I skip the comparison altogether and pass both descriptions along unmodified before hiding the columns, which is what hovering does now. The test for maxed stays an equality check against Stats.MAX_CARD_LEVEL, as in PointerEnter. Selecting a maxed card now hides the columns as well, which matches hovering over it. The button tint in AfterCardSelected is independent of the preview and still follows the level check. Words that disappear at the next level are not marked in the left column; the request concerns what the upgrade brings. The constructor keeps its signature, so RewardFreeUpgrade, which creates this controller with the hero's level, needs no change.

Tests should pin down the texts the view receives: the two examples above, identical descriptions giving no tags, a text with a line break keeping it, and a text with existing markup passing through unchanged. Beyond that, a sequence of hovering over a maxed card and then an upgradable one should end with the columns shown, and selecting a card without hovering should deliver the same two texts as hovering does. The header comment ties the descriptions only to hovering, so it needs to mention selection and the emphasis there too.

@@ -1,13 +1,22 @@
 /*
  * Drives the card confirmation view for a level up: the player picks a card from a DeckWidget and
  * confirms an upgrade of it. Selecting a card tints the confirm button to approve or reject,
- * depending on whether the card is below MAX_CARD_LEVEL. Hovering over a card shows its current
- * and next-level descriptions, and BeforeConfirmation throws CardIsMaxedException for a maxed
- * card. After confirmation, the card's level is raised by one and the view is dismissed.
+ * depending on whether the card is below MAX_CARD_LEVEL. Hovering over or selecting a card shows
+ * its current and next-level descriptions, with the words that the upgrade changes emphasised,
+ * and BeforeConfirmation throws CardIsMaxedException for a maxed card. After confirmation, the
+ * card's level is raised by one and the view is dismissed.
  */
+using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine.UI;
 
 public class LevelUpDialogController : CardConfirmationController {
+        // Rich text tags put around each changed word of a next-level description.
+        private const string HIGHLIGHT_START = "<b>";
+        private const string HIGHLIGHT_END = "</b>";
+        private const string WORD_PATTERN = @"\S+";
+
         private int _newLevel;
 
         public LevelUpDialogController(int newLevel) {
@@ -52,6 +61,8 @@
         }
 
         public override void AfterCardSelected(AbilityData selectedCard) {
+                ShowUpgradePreview(selectedCard);
+
                 if (selectedCard.Level < Stats.MAX_CARD_LEVEL) {
                         View.ConfirmationButton.GetComponent<Image>().color = Colors.APPROVE;
                 } else {
@@ -77,6 +88,72 @@
                 }
         }
 
+        private void ShowUpgradePreview(AbilityData card) {
+                bool isMaxed = card.Level == Stats.MAX_CARD_LEVEL;
+                string nextDescription = card.NextLevelDescription;
+                if (!isMaxed) {
+                        nextDescription = HighlightChanges(card.Description, nextDescription);
+                }
+
+                View.ShowMultiColumnText(card.Description, nextDescription);
+                // The visibility is set after the text, so that a maxed card ends up hidden.
+                View.ShowMultiColumn(!isMaxed);
+        }
+
+        private static string HighlightChanges(string current, string next) {
+                if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(next)) {
+                        return next;
+                }
+                // Text with markup of its own is left alone, as extra tags could break its nesting.
+                if (next.Contains("<")) {
+                        return next;
+                }
+
+                MatchCollection nextWords = Regex.Matches(next, WORD_PATTERN);
+                bool[] kept = FindKeptWords(Regex.Matches(current, WORD_PATTERN), nextWords);
+
+                // Working from the last word to the first keeps the earlier positions valid.
+                var result = new StringBuilder(next);
+                for (int i = nextWords.Count - 1; i >= 0; i--) {
+                        if (!kept[i]) {
+                                result.Insert(nextWords[i].Index + nextWords[i].Length, HIGHLIGHT_END);
+                                result.Insert(nextWords[i].Index, HIGHLIGHT_START);
+                        }
+                }
+                return result.ToString();
+        }
+
+        private static bool[] FindKeptWords(MatchCollection current, MatchCollection next) {
+                // common[i, j] is the length of the longest common subsequence of the words from
+                // i onwards in current and from j onwards in next.
+                var common = new int[current.Count + 1, next.Count + 1];
+                for (int i = current.Count - 1; i >= 0; i--) {
+                        for (int j = next.Count - 1; j >= 0; j--) {
+                                if (current[i].Value == next[j].Value) {
+                                        common[i, j] = common[i + 1, j + 1] + 1;
+                                } else {
+                                        common[i, j] = Math.Max(common[i + 1, j], common[i, j + 1]);
+                                }
+                        }
+                }
+
+                var kept = new bool[next.Count];
+                int c = 0;
+                int n = 0;
+                while (c < current.Count && n < next.Count) {
+                        if (current[c].Value == next[n].Value) {
+                                kept[n] = true;
+                                c++;
+                                n++;
+                        } else if (common[c + 1, n] >= common[c, n + 1]) {
+                                c++;
+                        } else {
+                                n++;
+                        }
+                }
+                return kept;
+        }
+
         private void UpgradeSelectedCard() {
                 // Raises Level on both the view's selected card and the hero's card with the same
                 // Id.
@@ -87,11 +164,7 @@
         }
 
         public override void PointerEnter(AbilityData highlightedCard) {
-                this.View.ShowMultiColumnText(highlightedCard.Description, highlightedCard.NextLevelDescription);
-                // For a maxed card, the multi-column area is hidden after its text has been set.
-                if (highlightedCard.Level == Stats.MAX_CARD_LEVEL) {
-                        View.ShowMultiColumn(false);
-                }
+                ShowUpgradePreview(highlightedCard);
         }
 
         public override bool IsClosable {
